A weight read by request is handed to the receiver and the read then returns without waiting. The caller can carry on while the receiver is still working, and if the receiver fails later nobody finds out.

A by-request read should finish only once the receiver has handled the weight, for both reply lengths. If the receiver fails, the failure should be logged as a warning and the caller should still get the reading. Cancelling the caller's token should end the wait, also with a warning, and the reading should still be returned. Weights raised by the parser itself should be forwarded as they are today.

Both reply branches of ReadWeightByRequestAsync build a WeightEventArgs and call _packetParser_NewWeight, which returns the Task from receiver.NewWeight. Neither branch does anything with that Task. The comment in the first branch even admits that the receiver may still be handling the weight when the method returns. The method is already async and already takes a token, so nothing in its shape forces this.

Two things follow from the dropped Task. The first is ordering: a caller that awaits the read and then acts on the assumption that the weight has been processed is racing the receiver. The second is silence: if receiver.NewWeight fails after its first await, the exception sits in a Task that nobody observes, and by default .NET does nothing visible with it. A weight can go missing on the consumer side while the read looks perfectly good.

There is also a less obvious inconsistency when the receiver throws before it returns a Task. That exception surfaces inside the try block of the read. An OperationCanceledException then lands in the catch that records it and logs that the operation timed out, although the scale has answered. In the sixteen-character branch ret.value is assigned only after the call, so the reading is lost as well, whereas the other branch has already stored it.

The shortest remedy is to put await in front of the two calls. I don't want only that, because it turns every receiver failure into a failure of the read. Today a caller gets the weight even when the receiver breaks asynchronously, and the scale has done its job in that case. A bare await would also send a cancellation raised within the receiver into the timeout handler, which widens the mislabelling I have just described.

So I put the receiver call behind ForwardRequestedWeightAsync, which awaits _packetParser_NewWeight and logs any exception as a warning. Because it is an async method with the call inside its own try, it catches immediate throws and later faults alike. I keep the catch broad on purpose: whatever goes wrong in the consumer, the right answer for this caller is the same, namely the reading plus a trace in the log. I don't use AddError for it, since that would probably make callers treat a valid reading as a failed read.

Waiting brings a new risk, which is a receiver that never finishes. The caller already passes a token, so the wait should respect it. DeliverRequestedWeightAsync starts the forwarding and waits for whichever comes first, its completion or cancellation of the token. If the token wins, it logs a warning and returns normally, so the caller still receives the weight that was read. The forwarding runs on in the background, and since it handles its own exceptions, a late failure is still logged.

I considered Task.WaitAsync for this, which is shorter, but it needs .NET 6 or later and I would have to check the target framework first. Racing against Task.Delay with an infinite timeout works everywhere, but it leaves a registration on the token after each successful read, which adds up if a service reuses one long-lived token. A TaskCompletionSource with a registration that is disposed after the wait avoids both problems. With the default token the registration does nothing, and the read simply waits for the receiver.

Take the reply "01250". Its value is divided by 1000, so the reading is 1.25. Suppose the receiver awaits a store and then throws. Under the present lines the read returns 1.25, possibly before the throw, and no trace is left. Under the new lines it waits for the failure, logs a warning carrying the exception, and returns the same 1.25. If the receiver needs five seconds and the token is cancelled after two, the present read returns at once; the new one returns 1.25 after about two seconds with a warning about the unfinished wait.

For a sixteen-character reply with a receiver that throws an OperationCanceledException straight away, the present lines jump to the catch before ret.value is set, so the caller gets a result describing a cancellation and no reading. With the new order ret.value is assigned first and the exception is logged in the forwarding helper, so the caller gets the reading.

Some limits remain. A receiver that blocks its thread instead of returning a Task still holds up the read, and the token cannot interrupt that, just as it cannot now. A caller that holds a lock the receiver needs would now wait until its token is cancelled, or indefinitely with the default token. The program constructs this provider with messageAggregator as the receiver, and it still has to be checked that its NewWeight does not depend on the read having returned.

The parser's own event path needs no change: _packetParser_NewWeight keeps returning the receiver's Task to whoever raised the event. What does need attention is the comments. The header should state when a read finishes, the forwarding summary should name its new caller, the remark about the unawaited Task becomes false, and the timeout catch deserves a line saying that only the exchange with the scale ends up there.

Tests should use a receiver whose Task the test controls. For each reply length, the read must stay incomplete until that Task completes and then return the expected weight. A faulted Task and an immediate throw must both yield the reading and one warning. Cancelling the token while the receiver is pending must return the reading, and faulting the receiver afterwards must still log its exception. A cancellation while waiting for the scale itself should still reach the existing timeout handling and leave the receiver uncalled.

@@ -3,7 +3,9 @@
  * the reply string into a WeightEventArgs. The constructor builds one SadrScaleOldCommandParser
  * and forwards its NewWeight event to the receiver. ReadWeightByRequestAsync tells replies apart
  * only by length, five or sixteen characters. Both forms are pushed to the receiver as well as
- * returned, and each step of the exchange is logged at verbose level.
+ * returned, and the read finishes only when the receiver has handled the weight or the caller's
+ * token is cancelled. A receiver that fails is logged as a warning and does not cost the caller
+ * the reading. Each step of the exchange is logged at verbose level.
  */
 using PacketParser;
 using PacketParser.Entities;
@@ -61,14 +63,56 @@
     }
 
     /// <summary>
-    /// Forwards parser weight events unchanged to the receiver; also called directly below so
-    /// request-read results reach the same consumer.
+    /// Forwards parser weight events unchanged to the receiver; ForwardRequestedWeightAsync also
+    /// goes through it so request-read results reach the same consumer.
     /// </summary>
     private Task _packetParser_NewWeight(object sender, WeightEventArgs e)
     {
         return receiver.NewWeight(e);
     }
 
+    /// <summary>
+    /// Hands one request-read weight to the receiver and waits for it to be handled. A receiver
+    /// failure is logged here and never thrown, so the reading itself still reaches the caller.
+    /// </summary>
+    private async Task ForwardRequestedWeightAsync(WeightEventArgs e)
+    {
+        try
+        {
+            await _packetParser_NewWeight(this, e);
+        }
+        catch (Exception ex)
+        {
+            logger.Warning(ex, "sadrUsb2Serial receiver failed to handle the requested weight.");
+        }
+    }
+
+    /// <summary>
+    /// Waits until the receiver is done with the weight, but no longer than the caller's token
+    /// allows. After a cancellation the forwarding runs on and still logs its own failure.
+    /// </summary>
+    private async Task DeliverRequestedWeightAsync(WeightEventArgs e, CancellationToken token)
+    {
+        var forwarding = ForwardRequestedWeightAsync(e);
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // The registration is disposed after the wait, so a long-lived token does not collect one
+        // callback per read.
+        using (token.Register(() => cancelled.TrySetResult(true)))
+        {
+            await Task.WhenAny(forwarding, cancelled.Task);
+        }
+
+        if (!forwarding.IsCompleted)
+        {
+            logger.Warning("sadrUsb2Serial read was cancelled before the receiver handled the weight.");
+        }
+    }
+
+    /// <summary>
+    /// Reads one weight from the scale and returns it once the receiver has handled it. Cancelling
+    /// the token while the receiver is busy ends the wait but still returns the reading.
+    /// </summary>
     public override async Task<BusinessLayer.ReturnedSaveFuncInfoWithValue<WeightEventArgs>>
         ReadWeightByRequestAsync(int scaleNumber, CancellationToken token = default)
     {
@@ -98,9 +142,9 @@
                 ret.value = new WeightEventArgs(info.WeightZarib,
                     result[0].ParseToDecimal() / 1000, 0, 0, info, DateTime.Now);
 
-                // The returned task is not awaited, so the receiver may still be handling the
-                // weight when this method returns.
-                _packetParser_NewWeight(this, ret.value);
+                // Awaited, so the receiver is done with the weight when this method returns,
+                // unless the token is cancelled first.
+                await DeliverRequestedWeightAsync(ret.value, token);
             }
             else if (result[0].Length == 16) //old
             {
@@ -119,9 +163,11 @@
                     valueWeight,
                     info,
                     DateTime.Now);
-                _packetParser_NewWeight(this, e);
-
+                // Stored before the delivery, as in the five-character branch, so the reading is
+                // kept whatever the receiver does with it.
                 ret.value = e;
+
+                await DeliverRequestedWeightAsync(ret.value, token);
             }
             else
             {
@@ -131,6 +177,8 @@
         }
         catch (OperationCanceledException oce)
         {
+            // Only the exchange with the scale ends up here; a cancelled wait for the receiver is
+            // dealt with in DeliverRequestedWeightAsync and keeps its reading.
             ret.AddReturnedValue(oce);
             logger.Warning(oce, "Scale Change read Weight Status operation timed out.");
         }
